GetFilteredStores can narrow stores by product or inventory use and by a single store number, but it pays no attention to whether a store takes orders. Code that needs only the stores where an order can be placed must take the result and check the configuration again. Let callers ask for order-taking stores only, for products and inventory, for one store or all. That request must never return a store that takes no orders, not even the default store, and must also work when store-specific pricing is off. Existing calls must return exactly what they do today.

GetFilteredStores answers one question today: which store numbers are usable for products or for inventory, optionally for one store. Each entry it walks also carries an OrderStore flag, which the settings code sets to true when it builds the list. None of the conditions I am about to touch looks at that flag. They compare Store, ProductStore and InventoryStore only, so a store that takes no orders passes as easily as one that does.

The need follows from that. A caller that wants the stores where an order can be placed gets back a plain list of int, and the flag is gone by then. It would have to go back to the configured list, find each number and test OrderStore itself. That is the kind of second pass this method exists to spare its callers, so the choice belongs here.

I add an optional third parameter, orderStoresOnly, defaulting to false. The known callers in the API code pass the product or inventory choice and a store code that falls back to -1, so they still compile and leave the new parameter at its default. I considered a separate method for order stores, but it would have to repeat the product and inventory rules or call back into them, and the two could drift apart. An extra condition beside the existing ones keeps one set of rules.

The condition itself sits in a small private method on the entry, PassesOrderFilter, which returns true when the restriction is off or when OrderStore is set. With orderStoresOnly false it is always true. Joining it with && to an existing condition therefore changes nothing for present calls, and the continue placed ahead of the existing checks never fires for them. That makes the compatibility claim easy to verify by reading.

Take a concrete list with store-specific pricing on: store 2 has Assign and takes no orders, store 5 has None and takes orders, store 7 has View and takes orders. A product call for every store gives [2, 7] under the present lines. With the new parameter left out it still gives [2, 7]. With orderStoresOnly set, store 2 is skipped first, store 5 then fails the Assign or View check, and the result is [7].

The single-store path on the same list behaves in step. Asking for store 2 gives [2] today, because it is listed and its ProductStore is not None. With the restriction it gives an empty list. Asking for store 7 gives [7] either way, and asking for store 5 gives an empty list either way, since None already rules it out. The result still has at most one element.

Pricing being off needs more thought. For one store, the present rule is only that the store is listed, so I add the order check to that and nothing else. For every store, the present code adds nothing and returns an empty list. If I left that alone, a caller asking for order stores would get an empty list no matter how many stores take orders, and the option would silently do nothing in that configuration.

So with pricing off and the restriction on, I return every listed store whose OrderStore is set, ignoring ProductStore. That mirrors the single-store rule, where being listed is enough. With the example list the result is [5, 7], and asking for 5 alone gives [5], so the two ways of asking agree. Without the restriction, the path still returns its empty list, because the new branch is entered only when orderStoresOnly is true. Callers probably read that empty list as no store limit, so I don't want to disturb it.

The fallback to DefaultStore is the other trap. When pricing is on and no store qualifies, the present code adds the configured default store although it did not pass the filter. Carried over unchanged, that would let a store that takes no orders into a list that promises order stores only. Dropping the fallback altogether under the restriction is simpler, but it would throw away a perfectly good default store that does take orders.

I keep the fallback and ask one more thing of it: under the restriction, the default store must itself be listed as taking orders. IsOrderStore walks the same configured list and answers that. Suppose store 2 has Assign without orders and store 5 has None with orders. If the default is 5, the restricted product call returns [5]; if the default is 2, it returns an empty list. Without the restriction the fallback isn't reached, since store 2 qualifies by itself.

That means a restricted product call can come back empty even with store-specific pricing on, which an unrestricted one avoids through the fallback. I say so in the summary above the method, because a caller that treats an empty list as every store would go wrong there. Returning a wrong store number to avoid emptiness would be worse, as the caller has no means of noticing it.

Inventory is simpler, since it depends on neither the pricing setting nor a fallback. The single store needs an InventoryStore other than None and, when asked, OrderStore. For every store, the order check comes before the Request, Assign and View check. With store 3 at Request taking orders and store 4 at View taking none, the result is [3, 4] today and [3] under the restriction. The existing remark that this list can come back empty stays accurate.

Several comments have to move with the behaviour. The one that says being listed is enough with pricing off holds only without the restriction, as does the one that says nothing is added on the every-store path. The inventory remark about what a single store has to satisfy needs the same care. The description at the top of the source also gains the new way of narrowing, so that a reader learns of it before reaching the method.

A test should first pin down that calls with one or two arguments return the same lists, including the empty one with pricing off and the unconditional default store with pricing on. Then it should cover the restriction for products and inventory, each with a single store and with every store, using a list that mixes both flag values. The cases most worth fixing in place are the default store with and without OrderStore, and pricing off with at least one order store whose ProductStore is None.

@@ -3,7 +3,7 @@
  * for inventory. Equality and hashing depend only on the store number, so two entries with the
  * same number but different flags count as equal. GetFilteredStores reads the configured list of
  * these entries and returns the store numbers that are usable for products or for inventory,
- * optionally narrowed to a single store.
+ * optionally narrowed to a single store, to the stores that take orders, or to both at once.
  */
 using System.Collections.Generic;
 using Zenlavo.Database;
@@ -54,11 +54,41 @@
         }
 
         /// <summary>
+        /// True when this entry may stay in a result: always when order stores are not asked for,
+        /// otherwise only when the store takes orders.
+        /// </summary>
+        private bool PassesOrderFilter(bool orderStoresOnly)
+        {
+            return !orderStoresOnly || this.OrderStore;
+        }
+
+        /// <summary>
+        /// Tells whether the given store number is listed as a store that takes orders. A store
+        /// that is not listed at all does not count as one.
+        /// </summary>
+        private static bool IsOrderStore(List<StoreUse> storeUseList, int store)
+        {
+            foreach (StoreUse storeUse in storeUseList)
+            {
+                if (storeUse.Store == store && storeUse.OrderStore)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Any negative singleStore, including the default -1, means every store. A value of 0 or
         /// more means just that store, and the result then has at most one element: the store
         /// itself, when the check for the chosen branch passes.
-        /// </summary>
-        public static List<int> GetFilteredStores(bool forProducts, int singleStore = -1)
+        /// With orderStoresOnly set, a store must also take orders to be returned. This holds for
+        /// the default store too, so the result can then be empty even for products with
+        /// store-specific pricing on. An empty result in that case means that no store qualifies,
+        /// not that every store does.
+        /// </summary>
+        public static List<int> GetFilteredStores(bool forProducts, int singleStore = -1, bool orderStoresOnly = false)
         {
             List<int> filteredStores = new List<int>();
 
@@ -70,12 +100,15 @@
                 if (singleStore >= 0)
                 {
                     // With store-specific pricing on, the requested store must be listed with a
-                    // ProductStore other than None. With it off, being listed is enough.
+                    // ProductStore other than None. With it off, being listed is enough. In both
+                    // cases the store must also take orders when only order stores are wanted.
                     if (DbLogon.SystemConfiguration.ProductSettings.StoreSpecificPricing)
                     {
                         foreach (StoreUse storeUse in storeUseList)
                         {
-                            if (storeUse.Store == singleStore && storeUse.ProductStore != UsedByProducts.None)
+                            if (storeUse.Store == singleStore &&
+                                storeUse.ProductStore != UsedByProducts.None &&
+                                storeUse.PassesOrderFilter(orderStoresOnly))
                             {
                                 filteredStores.Add(singleStore);
                                 break;
@@ -86,7 +119,7 @@
                     {
                         foreach (StoreUse storeUse in storeUseList)
                         {
-                            if (storeUse.Store == singleStore)
+                            if (storeUse.Store == singleStore && storeUse.PassesOrderFilter(orderStoresOnly))
                             {
                                 filteredStores.Add(singleStore);
                                 break;
@@ -97,11 +130,17 @@
                 else
                 {
                     // With store-specific pricing off, nothing is added on this path, so the
-                    // caller gets an empty list.
+                    // caller gets an empty list, unless only order stores are wanted. Those are
+                    // then listed without regard to ProductStore.
                     if (DbLogon.SystemConfiguration.ProductSettings.StoreSpecificPricing)
                     {
                         foreach (StoreUse storeUse in storeUseList)
                         {
+                            if (!storeUse.PassesOrderFilter(orderStoresOnly))
+                            {
+                                continue;
+                            }
+
                             // Only the Assign and View values qualify here. For example, stores 2
                             // (Assign), 5 (None) and 7 (View) give the list [2, 7].
                             if (storeUse.ProductStore == UsedByProducts.Assign || storeUse.ProductStore == UsedByProducts.View)
@@ -113,9 +152,27 @@
                         // The following is to prevent an empty list of StoreUse
                         if (filteredStores.Count == 0)
                         {
+                            int defaultStore = DbLogon.SystemConfiguration.OrderEntry.DefaultStore;
+
                             // This adds the configured default store even though it did not pass
-                            // the filter.
-                            filteredStores.Add(DbLogon.SystemConfiguration.OrderEntry.DefaultStore);
+                            // the filter. When only order stores are wanted, it still has to be
+                            // listed as one, so the list can stay empty in that case.
+                            if (!orderStoresOnly || IsOrderStore(storeUseList, defaultStore))
+                            {
+                                filteredStores.Add(defaultStore);
+                            }
+                        }
+                    }
+                    else if (orderStoresOnly)
+                    {
+                        // As for a single store, being listed is enough with store-specific
+                        // pricing off, so only the order flag decides here.
+                        foreach (StoreUse storeUse in storeUseList)
+                        {
+                            if (storeUse.OrderStore)
+                            {
+                                filteredStores.Add(storeUse.Store);
+                            }
                         }
                     }
                 }
@@ -126,10 +183,13 @@
                 if (singleStore >= 0)
                 {
                     // Inventory does not depend on store-specific pricing. The single store only
-                    // has to be listed with an InventoryStore other than None.
+                    // has to be listed with an InventoryStore other than None, and to take orders
+                    // when only order stores are wanted.
                     foreach (StoreUse storeUse in storeUseList)
                     {
-                        if (storeUse.Store == singleStore && storeUse.InventoryStore != UsedByInventory.None)
+                        if (storeUse.Store == singleStore &&
+                            storeUse.InventoryStore != UsedByInventory.None &&
+                            storeUse.PassesOrderFilter(orderStoresOnly))
                         {
                             filteredStores.Add(singleStore);
                             break;
@@ -140,6 +200,11 @@
                 {
                     foreach (StoreUse storeUse in storeUseList)
                     {
+                        if (!storeUse.PassesOrderFilter(orderStoresOnly))
+                        {
+                            continue;
+                        }
+
                         // The Request, Assign and View values qualify. Unlike the product case
                         // there is no fallback to the default store, so this list can come back
                         // empty.
